Removing an entry by its position in FileInfoDic can drop a different occurrence when an equal entry sits earlier in the list, which changes the order of what remains. Removal by position should take out exactly that position, because list order matters to index-based callers.

RemoveAt reads the entry at the given position and then hands it to Remove. From there the position is lost: Remove ends in dataList.Remove, which drops the first element it considers equal. So RemoveAt is right only while no equal element stands earlier in the list. FileInfoDicPair calls RemoveAt(i) with an index, so it relies on that exact position going away and the others keeping their relative order.

Take a list holding A, B, A, where A is the same object added twice, and call RemoveAt(2). Today the first A goes and the list becomes B, A, so B slides from position 1 to 0 although only the last element was meant to leave. With the position respected, the result is A, B. For A, B, C and RemoveAt(1) both ways give A, C, which is why the fault is easy to overlook. It needs a repeated entry, and Add probably accepts those, which is worth confirming.

RemoveAt has to finish with dataList.RemoveAt(index), but it still needs the bucket cleaned up the way Remove does it. Calling Remove and then fixing the list would delete twice, and copying the bucket lookup would leave two versions to keep aligned. I therefore move the bucket part into a private RemoveFromContainer that both methods call. Remove itself keeps its meaning: bucket first, then the first equal list element. A bad index still throws at dataList[index], before either structure is touched.

One point has to be checked: if FileInfoData defines its own equality, the bucket may let go of a different but equal object than the list does. With plain reference equality, which is probably the case, both lose the same object. A test should pin the A, B, A case at positions 0 and 2, check the order through the indexer, and confirm that the path is still found after one removal and gone after both.

@@ -48,15 +48,19 @@
             dataList.Add(fileInfoData);
         }
         /// <summary>
-        /// Converts a list position into an entry, then removes it through Remove so the bucket is
-        /// updated as well.
+        /// Removes the entry at exactly this list position, even if an equal entry comes earlier,
+        /// and takes it out of its bucket as well.
         /// </summary>
         public void RemoveAt(int index)
         {
             FileInfoData fileInfoData = dataList[index];
-            Remove(fileInfoData);
+            RemoveFromContainer(fileInfoData);
+            dataList.RemoveAt(index);
         }
-        public void Remove(FileInfoData fileInfoData)
+        /// <summary>
+        /// Updates only the bucket; the caller must remove the matching element from the list.
+        /// </summary>
+        void RemoveFromContainer(FileInfoData fileInfoData)
         {
             string s = fileInfoData.RelatePath;
             int index = GetLength(s);
@@ -65,6 +69,13 @@
             {
                 fileInfoContainer.Remove(fileInfoData);
             }
+        }
+        /// <summary>
+        /// Removes one entry by value; use RemoveAt when the list position matters.
+        /// </summary>
+        public void Remove(FileInfoData fileInfoData)
+        {
+            RemoveFromContainer(fileInfoData);
             // Removes the first list element that List.Remove treats as equal to the argument.
             dataList.Remove(fileInfoData);
         }
